Taking a lock through the disposable wrapper always waits without limit. If another thread holds the lock and never lets go, the caller hangs silently, and nothing says which kind of lock it was waiting for. Let callers of the read, upgradeable read and write helpers, and of the wrapper's constructor, optionally pass a maximum wait in milliseconds. When the lock is not granted in that time, they should get a TimeoutException that states the mode and the limit, with no lock left held. Calls that pass no limit must keep waiting as they do today.

The constructor of IconProvider picks one of EnterReadLock, EnterUpgradeableReadLock and EnterWriteLock according to the mode. All three return only once the lock is granted, and the constructor takes nothing but the lock and the mode. The comment above it says as much: construction blocks until the lock is granted. The three extension methods in NodeAttribute pass their lock straight to that constructor, so a caller who goes through the wrapper has no way to bound the wait.

That matters most when a lock is held for longer than one short block. PageManager takes the write lock with QuoteForm in a using statement, but it also stores the result of QuoteForm on a manager's lock in a _lockHandle field. A handle kept in a field probably lives until something disposes it, and if that disposal is late or forgotten, every other thread that asks for the same lock waits with it. Today such a thread simply stops, with no exception to point at the cause.

ReaderWriterLockSlim already has what is needed: TryEnterReadLock, TryEnterUpgradeableReadLock and TryEnterWriteLock each take a number of milliseconds and return whether the lock was entered. The wait therefore belongs in the constructor, where the mode is already mapped to a kind of lock. Polling or a timer in the helpers would repeat that mapping and do the job worse.

I want the failure to be an exception and not a null or an empty wrapper. A using statement accepts a null resource and runs its body anyway, so returning null on a timeout would let a careless caller touch shared state with no lock at all. Throwing from the constructor means the body never starts. It also settles the release side: the caller never receives a wrapper, so there is nothing to dispose and no exit from a lock that was not entered.

The limit is an int in milliseconds, because that is a form the lock's own methods accept, and Timeout.Infinite in the same namespace already means no limit. The existing two-argument constructor can then forward to the new one with Timeout.Infinite, leaving a single place that enters locks. I prefer overloads to an optional parameter on the present methods: the existing signatures stay in place, so assemblies already compiled against them keep working, and both uses of QuoteForm in PageManager still bind to the one-argument form.

Forwarding with Timeout.Infinite keeps the current behaviour for those callers. A Try method given that value waits until the lock is granted, just as the plain Enter method does, and it applies the same recursion rules, so a thread that re-enters a non-recursive lock still gets a LockRecursionException. The timeout branch cannot be reached from the old constructor, since an unlimited wait never comes back with false.

Take a write lock held by thread A while thread B asks for the same lock. Under the present lines B calls QuoteForm with the lock, lands in EnterWriteLock and stays there for as long as A holds on. With the new overload and a limit of 500, B sits in TryEnterWriteLock for about half a second, gets false, and the constructor throws a TimeoutException whose message carries the mode and "500 ms". If A releases after 100 milliseconds instead, the call returns true and B gets an ordinary wrapper.

The mode outside the three cases needs care. The comment promises that it enters no lock, and that Dispose then exits none. If the result flag started out false, such a mode would suddenly fail with a timeout although it had waited for nothing. So the flag starts as true and only the three real cases overwrite it, which keeps the documented behaviour for any limit.

Two values at the edge deserve a thought. A limit of 0 makes a single attempt and fails at once if the lock is not free, which is useful for callers that would rather give up than queue. A negative number other than Timeout.Infinite, say -5, is rejected by the lock itself with an ArgumentOutOfRangeException for the three real modes. That is a clear enough answer, so I add no check of my own.

The comments have to follow. The statement above the two-argument constructor stays true for it, so the new constructor gets its own summary with the limit and the exception. The header and the summary on NodeAttribute should both mention the bounded form, and the latter is a good place to say once what a timeout does. The rule that disposal happens on the creating thread is unaffected, because the Try methods tie ownership to the thread in the same way.

A test should hold the write lock on one thread and, on another, call each of the three helpers with a short limit, expecting a TimeoutException each time. After the holder releases, the same lock should be obtainable in write mode, which shows that the failed attempts left nothing held. A second test should use a free lock with a limit of 0 and check that IsReadLockHeld, IsUpgradeableReadLockHeld or IsWriteLockHeld is true inside the block and false after it. A third should construct the wrapper with an unlisted mode and a limit of 0 and expect no exception.

@@ -2,7 +2,8 @@
  * Wraps a ReaderWriterLockSlim in an IDisposable, so a using block enters a lock on creation and
  * leaves it on Dispose. NodeAttribute's extension methods each create one in read, upgradeable
  * read or write mode. Dispose must run on the thread that created the wrapper, because
- * ReaderWriterLockSlim ties lock ownership to the thread.
+ * ReaderWriterLockSlim ties lock ownership to the thread. Each mode can also be requested with a
+ * limit on the wait; when it runs out, a TimeoutException is thrown and no lock is held.
  */
 using System;
 using System.Threading;
@@ -19,20 +20,42 @@
         /// outside the three cases enters no lock, and Dispose then exits none.
         /// </summary>
         public IconProvider(ReaderWriterLockSlim rwLock, DatabaseFactory mode)
+            : this(rwLock, mode, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Enters the lock like the constructor above, but waits for it no longer than
+        /// <paramref name="millisecondsTimeout"/>. Zero makes a single attempt without waiting,
+        /// and <see cref="Timeout.Infinite"/> waits without limit.
+        /// </summary>
+        /// <exception cref="TimeoutException">The lock was not granted in time.</exception>
+        public IconProvider(ReaderWriterLockSlim rwLock, DatabaseFactory mode, int millisecondsTimeout)
         {
             this.rwLock = rwLock;
             this.mode = mode;
+
+            // A mode outside the three cases waits for nothing, so it cannot time out.
+            bool entered = true;
             switch (this.mode)
             {
                 case DatabaseFactory.reasonEnabled:
-                    this.rwLock.EnterReadLock();
+                    entered = this.rwLock.TryEnterReadLock(millisecondsTimeout);
                     break;
                 case DatabaseFactory.previousAddress:
-                    this.rwLock.EnterUpgradeableReadLock();
+                    entered = this.rwLock.TryEnterUpgradeableReadLock(millisecondsTimeout);
                     break;
                 case DatabaseFactory.dataMap:
-                    this.rwLock.EnterWriteLock();
+                    entered = this.rwLock.TryEnterWriteLock(millisecondsTimeout);
                     break;
+            }
+
+            // Throwing here keeps the caller from getting a wrapper that would exit a lock it
+            // never entered.
+            if (!entered)
+            {
+                throw new TimeoutException(string.Format(
+                    "The lock was not granted in mode {0} within {1} ms.", mode, millisecondsTimeout));
             }
         }
 
@@ -73,7 +96,9 @@
     }
 
     /// <summary>
-    /// Helper methods for lock mode
+    /// Helper methods for lock mode. The overloads with a timeout in milliseconds throw
+    /// <see cref="TimeoutException"/> when the lock is not granted in time; the others wait
+    /// without limit.
     /// </summary>
     public static class NodeAttribute
     {
@@ -88,11 +113,29 @@
 
         /// <summary>
         /// Returns <see cref="IDisposable"/> wrapper for 
+        /// <see cref="ReaderWriterLockSlim"/> TryEnterReadLock(int) / ExitReadLock()
+        /// </summary>
+        public static IDisposable RegisterCommand(this ReaderWriterLockSlim rwLock, int millisecondsTimeout)
+        {
+            return new IconProvider(rwLock, DatabaseFactory.reasonEnabled, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Returns <see cref="IDisposable"/> wrapper for 
         /// <see cref="ReaderWriterLockSlim"/> EnterUpgradeableReadLock() / ExitUpgradeableReadLock()
         /// </summary>
         public static IDisposable IncreaseConnection(this ReaderWriterLockSlim rwLock)
         {
             return new IconProvider(rwLock, DatabaseFactory.previousAddress);
+        }
+
+        /// <summary>
+        /// Returns <see cref="IDisposable"/> wrapper for 
+        /// <see cref="ReaderWriterLockSlim"/> TryEnterUpgradeableReadLock(int) / ExitUpgradeableReadLock()
+        /// </summary>
+        public static IDisposable IncreaseConnection(this ReaderWriterLockSlim rwLock, int millisecondsTimeout)
+        {
+            return new IconProvider(rwLock, DatabaseFactory.previousAddress, millisecondsTimeout);
         }
 
         /// <summary>
@@ -103,5 +146,14 @@
         {
             return new IconProvider(rwLock, DatabaseFactory.dataMap);
         }
+
+        /// <summary>
+        /// Returns <see cref="IDisposable"/> wrapper for 
+        /// <see cref="ReaderWriterLockSlim"/> TryEnterWriteLock(int) / ExitWriteLock()
+        /// </summary>
+        public static IDisposable QuoteForm(this ReaderWriterLockSlim rwLock, int millisecondsTimeout)
+        {
+            return new IconProvider(rwLock, DatabaseFactory.dataMap, millisecondsTimeout);
+        }
     }
 }
